The scanner stops at the first rule that matches, so a file carrying traces of several families only ever reports the earliest rule in the table. A short generic needle can hide a more specific later one. Callers that want a fuller picture, such as triage or reporting, need a way to get every matching rule for a file. The current first-match result must stay as it is.

Today `Scan` walks `Rules` in order and returns from inside the needle loops the moment any needle hits. It builds a `ScanMatch` with the rule name, description and needle, and appends " (unicode)" for a UTF-16 hit. That early return is the only exit on a match. There is no way to learn that a later rule would also have matched, short of copying the whole read-and-decode logic. The comment on the rule table already admits the cost: an early generic needle can shadow a later, more specific rule.

I don't want a second copy of the file-reading code, with its extension filter, 64-byte floor, ASCII and UTF-16 views and catch-all. So I move the body into a private `ScanCore(filePath, all)`. `Scan` becomes a one-line wrapper that passes `null`, and a new public `ScanAll` passes a fresh list and returns it. Inside the rule loop, each rule now computes a single `hit`. The ASCII needles break on the first match. The UTF-16 pass runs only when `hit` is still null, which keeps "every ASCII needle before any UTF-16 one" within a rule. After that, a null `all` returns the hit immediately, exactly as before, and a non-null `all` records it and moves on to the next rule. I prefer this to a boolean "stop at first" flag, because the list's presence already says which mode is wanted. It also means `Scan` keeps its signature and return value unchanged.

Each rule reports at most one entry in the list: the first needle that hit for it, with ASCII taking precedence over UTF-16. That is the same needle `Scan` would report if that rule were first. Rule order is kept, so `ScanAll(path)[0]`, when present, equals `Scan(path)`. The early-return cases (missing file, excluded extension, fewer than 64 bytes) never touch the list, so `ScanAll` gives an empty list wherever `Scan` gives null. For exceptions, I clear the list in the catch block so that a failure part-way through matching reports nothing rather than a partial set. That mirrors `Scan` returning null for any exception. The list type comes from `System.Collections.Generic`. The file already uses `File`, `Path` and `Math` without explicit imports, so implicit usings are probably on and no new import is needed.

Take a .ps1 file of a few kilobytes whose text holds a needle from an early rule and another from a later rule. Under the present lines `Scan` returns only the early rule. Under the new lines `Scan` still returns that same single match, while `ScanAll` returns two entries in table order. Now take a file whose ASCII view holds one of a rule's ASCII needles and whose UTF-16 view holds one of its UTF-16 needles. Both functions report the ASCII needle without the " (unicode)" suffix, and that rule appears once. A 40-byte .exe gives null from `Scan` and an empty list from `ScanAll`.

A test should pin down several things. `Scan` results are identical before and after for files hitting zero, one and several rules. `ScanAll` lists each matching rule once, in table order, and its first element equals `Scan`'s result. A file that hits only through UTF-16 text gets the suffixed needle. Excluded extensions and short files yield an empty list.

@@ -33,7 +33,25 @@
     /// </summary>
     private const int MaxReadBytes = 512 * 1024;
 
-    public static ScanMatch? Scan(string filePath)
+    public static ScanMatch? Scan(string filePath) => ScanCore(filePath, null);
+
+    /// <summary>
+    /// Like Scan, but keeps going after a hit and reports every rule that matches, in rule order,
+    /// each with the first needle that hit for it. The cases in which Scan returns null give an
+    /// empty list here.
+    /// </summary>
+    public static IReadOnlyList<ScanMatch> ScanAll(string filePath)
+    {
+        var all = new List<ScanMatch>();
+        ScanCore(filePath, all);
+        return all;
+    }
+
+    /// <summary>
+    /// With a null list, returns the first match. Otherwise adds one match per matching rule to
+    /// the list and returns null.
+    /// </summary>
+    private static ScanMatch? ScanCore(string filePath, List<ScanMatch>? all)
     {
         if (!File.Exists(filePath))
             return null;
@@ -70,17 +88,20 @@
 
             foreach (var rule in Rules)
             {
+                ScanMatch? hit = null;
+
                 foreach (var needle in rule.AsciiStrings)
                 {
                     // ASCII needles are compared as stored, so they must already be lowercase to
                     // match the lowercased text.
                     if (ascii.Contains(needle, StringComparison.Ordinal))
                     {
-                        return new ScanMatch(rule.Name, rule.Description, needle);
+                        hit = new ScanMatch(rule.Name, rule.Description, needle);
+                        break;
                     }
                 }
 
-                if (rule.Utf16Strings is not null)
+                if (hit is null && rule.Utf16Strings is not null)
                 {
                     foreach (var needle in rule.Utf16Strings)
                     {
@@ -88,15 +109,23 @@
                         // still match.
                         if (utf16.Contains(needle.ToLowerInvariant(), StringComparison.Ordinal))
                         {
-                            return new ScanMatch(rule.Name, rule.Description, needle + " (unicode)");
+                            hit = new ScanMatch(rule.Name, rule.Description, needle + " (unicode)");
+                            break;
                         }
                     }
                 }
+
+                if (hit is null)
+                    continue;
+                if (all is null)
+                    return hit;
+                all.Add(hit);
             }
         }
         catch
         {
             // Unreadable, locked, or otherwise uninspectable file — treat as not matched.
+            all?.Clear();
         }
 
         return null;
